Structures of one kind are meant to get different generated seeds, but once one of them has left the world, the next one placed can receive a seed that another still uses. Both then share a node identifier. Generated seeds should never repeat one held by a structure of the same kind.

GenerateStructureSeed combines a hash of the kind's typed ID with the game seed and adds the number of structures of that kind in the world. The comment there promises that structures of one kind get different seeds, but a count only delivers that while it keeps growing. When a structure disappears the count drops, and the next sum can land on a number given out earlier. A seed handed in from outside can cause the same clash: Potential passes Signal.Seed when it creates a structure, and nothing in the calculation looks at the seeds already in use. NodeIdentifier consists of the kind ID and the seed, so two such structures become indistinguishable by identifier.

Suppose the hash and game seed combine to 500, and the new structure is not yet counted. Two structures hold 500 and 501, and the first goes away. The count is now 1, so the present code gives the newcomer 501, which the survivor already has. With the new code 501 is found to be taken and the newcomer gets 502. If both are still there, the count is 2 and the result is 502 before and after. If the world already counts the new structure, the numbers shift by one but the clash is the same.

I keep the sum as the starting point and step upward only when that value is occupied. Starting from the highest seed in use, or drawing a random one, would also avoid repeats, but would change the seeds of ordinary placements and with them whatever is derived from the seed. The structure being created has to be left out of the comparison, since its own seed is not settled yet. The set of taken seeds is finite, so the search ends.

A supplied seed does not go through this method and stays as the caller gave it, so a supplied seed can still equal an existing one; the comment on NodeIdentifier should say so. Only the kind's own structures matter, because the kind ID is part of the identifier. A test should place two structures, remove the first, place a third and expect distinct identifiers, then repeat with a supplied seed equal to the next sum. It should also pin that placements without a clash keep the plain sum.

@@ -89,10 +89,15 @@
 
    int GenerateStructureSeed() {
       // Hashes the kind's typed ID, XORs it with the game seed and adds the number of structures
-      // of the same kind found in the world, so structures of one kind get different seeds. The
-      // sum is computed as a long and then cast to int.
-      return (int) (((long) Randomness.StringToSeed(Kind.TypedID) ^ World.Only<IGameGovernor>().GameSeed)
-            + World.All<Structure>().Count(s => s.Kind == Kind));
+      // of the same kind found in the world. The sum is computed as a long and then cast to int.
+      var sameKind = World.All<Structure>().Where(s => s.Kind == Kind).ToList();
+      int seed = (int) (((long) Randomness.StringToSeed(Kind.TypedID) ^ World.Only<IGameGovernor>().GameSeed)
+            + sameKind.Count);
+      // The count drops when a structure leaves the world, and seeds can also be supplied from
+      // outside, so the sum may already be in use. Move on to the next free seed in that case.
+      var takenSeeds = new HashSet<int>(sameKind.Where(s => s != this).Select(s => s.Seed));
+      while (takenSeeds.Contains(seed)) seed++;
+      return seed;
    }
 
    public override IEnumerable<INode> GetNodesAffectedByChanges() {
@@ -138,6 +143,8 @@
 
    /// <summary>
    /// Built from the kind ID and seed, so it stays stable across saves because both are saved.
+   /// A generated seed is never one already held by another structure of the same kind. A seed
+   /// supplied on construction is used as is, so keeping it distinct is up to the caller.
    /// </summary>
    public override string NodeIdentifier => $"structure:{Kind.ID}:{Seed}";
 
